Field-link entries that do not have the expected "A -> B" shape are split into wrong names without any complaint. An entry with no "->" still yields a target name cut from its middle, and "AB->CD" loses a letter on each side. Such an entry should fail with a message that quotes it and says what is wrong, instead of passing a damaged name on. Well-formed entries, including ones with an empty side, must split as they do today. Likewise, walking a field list from a start position below 1 should report that position rather than fail with a bare indexing error.

LinkSourceName and LinkTargetName both look for "->" by searching a working copy and blanking each marker they find, so they end up with the position of the last one. Then they cut by fixed offsets: the source ends two before the arrow position, and the target starts three past it. Those offsets are right only for an entry with a marker and one space on each side. Nothing checks that the entry looks like that, and this is the whole cause of the problem.

With no marker at all, the position stays 0 and both methods carry on. For "OrderNo", LinkSourceName asks Copy for a count of -2, which presumably gives an empty string. LinkTargetName asks for everything from character 3 and gets "derNo". That second result is the worse one, because it looks like a field name. Whatever looks it up later can only say that "derNo" does not exist, with no hint that the real fault is a link entry without an arrow.

Missing spaces do quieter damage. In "AB->CD" the marker is at 3, so the source is cut to one character, "A", and the target starts at 6, which is "D". The B and the C sit where the spaces should be and are simply dropped. With the check in place, both methods throw a FormatException reading: Field link "AB->CD" needs a space before the "->" at position 3. For "OrderNo" the text says that the entry has no "->" between its field names. The proper entry "A -> B" still gives position 3, a source count of 1 and a target start of 6, so it splits into "A" and "B" as before.

I could teach the two methods to accept the tighter form by trimming around the marker instead. That would make "AB->CD" work, but it widens the accepted format and would also change names that carry extra blanks today. It does nothing for the entry without a marker either, where there is no sensible answer to return. Returning an empty name in that case only moves the silence somewhere else. Failing with the entry in the message is the smallest step that makes the fault findable.

The search loop stands in both methods almost word for word, and the validation has to be the same for both, or one half of an entry could be accepted while the other is refused. So I put the search and the checks together in a private FindLinkMarker and let each method keep only its own cut. The last marker still wins, because the loop itself is carried over as it is. The messages quote AStr and not the working copy, since the copy has had its dashes blanked by then.

How strict to be at the edges needs some care. I refuse an entry only if it has no marker or if cutting it would throw away a character that is not a space. An entry such as "A -> " has an empty target but a clean split, and "A ->" has nothing after the arrow to lose, so both remain accepted. The same holds for an entry that begins with the arrow. Deciding whether an empty name is allowed in a link is a different question, and I do not want to settle it in the splitting code.

FormatException suits these entries, because the fault is in the shape of a piece of text, and its message stays free of the parameter suffix that an ArgumentException adds. A null or empty entry contains no marker, so it now ends in the same exception. That is a visible difference for any caller that passes one, and it still has to be checked that none does so on purpose. The entries probably come from a list that the link editor fills itself, in the spaced form.

ExtractLinkField has a related weakness at its start. APos is 1-based, yet a value of 0 goes straight into AFields[iLast-1]. For "A;B" that reads index -1 and raises an IndexOutOfRangeException that says nothing about the position. With a null list the length counts as 0, the comparison 0 <= 0 holds, and the result is a NullReferenceException instead. Any start below 1 fails in one of these two ways today, so an ArgumentOutOfRangeException carrying the value takes nothing away from a working caller.

I leave the other end of that method alone. A position past the end gives an empty name and does not advance, and the comment already tells callers to stop there. Throwing there would break a harmless call on an empty list with APos at 1. The comment at the top of the source, however, describes the search loop as part of the two cutting methods, so it has to mention the check and the exception instead.

Tests should pin "A -> B" to "A" and "B", and "A -> " to "A" and an empty target. "OrderNo", "AB->CD" and "A ->B" should throw a FormatException from both methods, with the entry quoted in the message; "A ->B" matters because only the space after the arrow is missing. An entry with two spaced arrows should still split at the last one. For ExtractLinkField, a start of 0 should throw for a filled list and for a null one and leave APos at 0, while "A;B" from 1 still returns "A" and moves to 3.

@@ -1,8 +1,9 @@
 /*
  * Works with field-link strings. ExtractLinkField walks a semicolon-separated field list one name
- * per call. LinkSourceName and LinkTargetName cut an entry around a "->" marker found by a search
- * loop. EditMasterFields shows a TLinkFields editor for a data set and frees it afterwards. The
- * static constructor initializes the dependency units first.
+ * per call. LinkSourceName and LinkTargetName cut an entry around a "->" marker that
+ * FindLinkMarker locates and checks; an entry that cannot be cut cleanly raises a FormatException
+ * that quotes it. EditMasterFields shows a TLinkFields editor for a data set and frees it
+ * afterwards. The static constructor initializes the dependency units first.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -39,7 +40,13 @@
         /// count 1 and leaves APos at 4. Once APos exceeds the length, the count is 0 and APos
         /// stops moving, so callers must stop there.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// APos is below 1; it is left unchanged.
+        /// </exception>
         internal static string ExtractLinkField(string AFields, ref int APos) {
+            if(APos < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(APos), APos,
+                    "The start position in a field list is 1-based and must be at least 1.");
             var iLast = APos;
             while((iLast <= ((AFields == null) ? 0 : AFields.Length)) && (AFields[iLast-1] != ';'))
                 iLast++;
@@ -50,28 +57,43 @@
             return S;
         }
         internal static string LinkSourceName(string AStr) {
-            int p;
-            string Temp = AStr;
-            p = 0;
-            // p keeps its value from the last pass; if AStr holds no "->", p stays 0 and the copy
-            // count becomes -2.
-            while(Elrevia.Delphi.System.Unit.Pos("->", Temp) > 0) {
-                p = Elrevia.Delphi.System.Unit.Pos("->", Temp);
-                Elrevia.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref Temp, p - 1, ' ');
-            }
+            int p = FindLinkMarker(AStr);
+            // The name ends two before the arrow position, which leaves out the space between them.
             return Elrevia.Delphi.System.Unit.Copy(AStr, 0, p - 2);
         }
         internal static string LinkTargetName(string AStr) {
-            int i;
-            string Temp = AStr;
-            i = 0;
-            while(Elrevia.Delphi.System.Unit.Pos("->", Temp) > 0) {
-                i = Elrevia.Delphi.System.Unit.Pos("->", Temp);
-                Elrevia.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref Temp, i - 1, ' ');
-            }
+            int i = FindLinkMarker(AStr);
             // Starts three past the arrow position and asks for the full string length as the
             // count.
             return Elrevia.Delphi.System.Unit.Copy(AStr, i + 3, AStr?.Length ?? 0);
+        }
+        /// <summary>
+        /// Returns the 1-based position of the last "->" in a link entry. The callers drop one
+        /// character on each side of the marker, so a character there must be a space: "A -> B"
+        /// gives 3, while "AB->CD" would lose the 'B' and the 'C'. An empty name on either side is
+        /// accepted.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// AStr has no marker, or a name touches the marker.
+        /// </exception>
+        private static int FindLinkMarker(string AStr) {
+            string Temp = AStr;
+            var iMarker = 0;
+            // Each marker found is blanked in the working copy, so the last one wins.
+            while(Elrevia.Delphi.System.Unit.Pos("->", Temp) > 0) {
+                iMarker = Elrevia.Delphi.System.Unit.Pos("->", Temp);
+                Elrevia.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref Temp, iMarker - 1, ' ');
+            }
+            if(iMarker == 0)
+                throw new System.FormatException(
+                    $"Field link \"{AStr}\" has no \"->\" between its field names.");
+            if((iMarker > 1) && (AStr[iMarker-2] != ' '))
+                throw new System.FormatException(
+                    $"Field link \"{AStr}\" needs a space before the \"->\" at position {iMarker}.");
+            if((iMarker + 1 < AStr.Length) && (AStr[iMarker+1] != ' '))
+                throw new System.FormatException(
+                    $"Field link \"{AStr}\" needs a space after the \"->\" at position {iMarker}.");
+            return iMarker;
         }
         public static bool EditMasterFields(TDataSet ADataSet, TFieldLinkProperty ADataSetProxy) {
             TLinkFields LinkFields = null;
